Every property on the rule assignee class spells out the same setter: store the value, then raise the change notification with the property's name typed as a string. The sequence is repeated seven times, and a mistyped or stale name would compile and leave bound views silently out of date. Please have the store-then-notify sequence live in one place, with the compiler checking the property names. Nothing should change for callers: same property names and types, same notification names, the value stored before the notification goes out, and a notification on every assignment, even when the value is the same.

The class has seven writable properties: User_Id, User_Type_Id, FullName, SiteId, PositionId, Position and Site. Each setter has the same body. It writes the incoming value to a backing field and then calls OnPropertyChanged with a string literal matching the property name. Only the field and the literal differ, so the order of those two statements is a rule the class states seven times and holds in no single spot.

The literals are the more fragile half. A call such as OnPropertyChanged("SiteId") means the right thing only while the text and the property agree, and the compiler has no opinion on that. All seven literals are correct today, so there is no misbehaviour to mend. The weakness is that a rename, or a setter copied for a new assignee attribute, can leave the wrong name behind and still build. The pairs SiteId and Site, and PositionId and Position, are close enough that such a slip would be easy to overlook.

I want one private generic method that takes the field by reference, the new value and the property name, and does the two steps in the present order. Each setter then becomes a single statement, which also lets it sit on one line like the getter above it. The method has to be generic because the properties are of type long, int, string and int?. Type inference handles all four from the ref argument, so no setter needs to spell out a type argument.

For the name I pass nameof of the property. It is a compile-time constant, so nameof(User_Id) yields exactly "User_Id", underscore included, and subscribers receive the same text as now. If someone renames the property and forgets the setter, the build fails and the mistake does not reach a bound view. The alternative is an optional parameter filled in by the CallerMemberName attribute, which would shorten the setters further. It needs another import, and it hides which name goes out, since the method would quietly report whichever member happens to call it. I prefer the name to be readable at each setter.

Auto-properties are not an option, because they would lose the notification altogether. Moving the method up into the base class that supplies OnPropertyChanged might serve sibling classes too, but that reaches well beyond this class, and I would have to check what that base already offers and who derives from it. Keeping the method private here adds nothing to the public surface, and it can be lifted later if others want it.

The tempting extra is an equality check that skips the notification when the value has not changed. I am deliberately leaving that out. The present setters notify on every assignment, and some screen may rely on that to refresh after the same value is written again. Suppressing it would be a behaviour change dressed up as a tidy-up, so the comment on the shared method says outright that it always notifies.

Take an assignee whose User_Id is set to 42. Under the present lines the field becomes 42 and then OnPropertyChanged("User_Id") runs. Under the new ones the setter passes the field by reference with 42 and the name "User_Id"; the method writes 42 through the reference and then calls OnPropertyChanged with that same name. Setting 42 a second time gives a second notification in both versions.

The nullable case deserves its own look. Assigning null to SiteId today stores null and announces "SiteId". In the new form the type parameter is inferred as int?, so null passes through without conversion and the same name is announced. String properties behave alike: a null Position is stored and announced as "Position". A handler that reads the property back during the notification still sees the new value, because the write goes directly to the field through the reference before the call is made. Passing by value and copying back afterwards would have broken that.

Nothing outside the setters has to move. Property names, types and getters stay as they are, so code that reads or assigns them compiles unchanged. The new method is private and is not a property, so serialization should probably not notice it at all. The only demand on the build is a compiler that understands nameof, which means C# 6 or later; that is very likely already met, but it is worth confirming against the project's language version.

A test should pin the contract and not the shape of the code. For each of the seven properties it would subscribe to the change event the base class probably exposes, assign a value, and check that exactly one notification arrives with the property's literal name and that the getter already returns the new value inside the handler. The expected names should be written as plain strings there, so that the test guards the text subscribers see. Two more cases are worthwhile: assigning the same value twice yields two notifications, and assigning null to SiteId and PositionId is stored and announced.

@@ -28,11 +28,7 @@
         public long User_Id
         {
             get { return _user_id; }
-            set
-            {
-                _user_id = value;
-                OnPropertyChanged("User_Id");
-            }
+            set { StoreAndNotify(ref _user_id, value, nameof(User_Id)); }
         }
 
         /// <summary>
@@ -42,11 +38,7 @@
         public int User_Type_Id
         {
             get { return _user_type_id; }
-            set
-            {
-                _user_type_id = value;
-                OnPropertyChanged("User_Type_Id");
-            }
+            set { StoreAndNotify(ref _user_type_id, value, nameof(User_Type_Id)); }
         }
 
 
@@ -57,11 +49,7 @@
         public string FullName
         {
             get { return _fullname; }
-            set
-            {
-                _fullname = value;
-                OnPropertyChanged("FullName");
-            }
+            set { StoreAndNotify(ref _fullname, value, nameof(FullName)); }
         }
 
 
@@ -72,11 +60,7 @@
         public int? SiteId
         {
             get { return _siteId; }
-            set
-            {
-                _siteId = value;
-                OnPropertyChanged("SiteId");
-            }
+            set { StoreAndNotify(ref _siteId, value, nameof(SiteId)); }
         }
 
         /// <summary>
@@ -86,11 +70,7 @@
         public int? PositionId
         {
             get { return _positionId; }
-            set
-            {
-                _positionId = value;
-                OnPropertyChanged("PositionId");
-            }
+            set { StoreAndNotify(ref _positionId, value, nameof(PositionId)); }
         }
 
         /// <summary>
@@ -100,11 +80,7 @@
         public string Position
         {
             get { return _position; }
-            set
-            {
-                _position = value;
-                OnPropertyChanged("Position");
-            }
+            set { StoreAndNotify(ref _position, value, nameof(Position)); }
         }
 
 
@@ -115,11 +91,18 @@
         public string Site
         {
             get { return _site; }
-            set
-            {
-                _site = value;
-                OnPropertyChanged("Site");
-            }
+            set { StoreAndNotify(ref _site, value, nameof(Site)); }
+        }
+
+        /// <summary>
+        /// Stores a new property value and then raises the change notification for it.
+        /// The value is written first, so handlers that read the property see the new value.
+        /// The notification is raised on every assignment, even when the value is the same.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
 
